Player settings live in a single file that is overwritten in place on every save. If a save is cut short, for example by a crash or a full disk, the file is left damaged. The next load then quietly hands out defaults, and the next save makes that loss permanent.

Players should get back the settings of their last completed save when the settings file is present but cannot be read. Deleting the settings file must still reset everything to defaults, and the format and name of the existing file must stay as they are.

The settings have exactly one home on disk, the Settings.rgd file in the player folder. Save asks FileManager.CreateFile for a stream on that same path and serializes straight into it. CreateFile probably empties the old content the moment it opens the file, so from then until Serialize finishes there is no complete copy of the player's settings anywhere on disk. A crash, a power cut or a full disk in that window leaves a stub.

Load is where the stub turns into lost settings. It sets the settings field to null, tries to deserialize, logs whatever exception comes out, and then falls through to the check that builds a new RGD_Settings. That is reasonable as a last resort, but today it is the only resort. The player sees volume, controls and graphics fall back to defaults with nothing but a log line to explain it.

The second half of the damage comes from the next save. The header comment says closing the menu gathers the box values and saves them, and by then those values are the defaults. CharacterBox has the same shape: it calls Load, changes the result and passes it to Save. After one bad read, picking a character is enough to write defaults over everything, so the loss is final without the player ever touching the options menu.

What is missing is a second copy that is known to be complete. I considered two orders for producing it. One copies the existing file aside before each save and then overwrites the original. The other saves first and copies the finished file afterwards. The first has a trap: if the existing file is already damaged, the copy made beforehand replaces a good backup with a bad one, and I would need a flag to remember that the last read had failed.

Copying afterwards needs no such memory. While the main file is being written, the backup still holds the previous completed save. While the backup is being written, the main file is already finished and closed. At each step one of the two is whole, whatever state the main file was in when the save began. So I go with a plain File.Copy with overwrite, right after the stream is closed.

A temporary file swapped into place is the other familiar answer. It would shrink the window, but it changes how Settings.rgd itself comes into being, and it would not help with a file that is damaged later by something other than our own save. A backup covers both cases and leaves the main file written through FileManager just as it is now, with the same formatter and the same object.

The copy must only happen after a save that really completed. If Serialize throws, the present code skips stream.Close, so the handle stays open and the file may stay locked for the rest of the session. I put the close in a finally block. The exception still reaches the caller as it does today, the backup step is never reached, and a later Load can open the damaged file, fail to read it and move on to the backup.

A failure of the copy itself is different. At that point the player's settings are safely in the main file, so an unwritable backup should not look like a failed save or stop the caller's remaining work. I catch that exception and log it with Debug.Log, as the read path already does. The worst outcome is a stale or broken backup beside a good main file, and the next successful save replaces it.

On the reading side both files need the same open, deserialize and close sequence, so I pull it into one helper, TryReadSettings. It has to keep apart two outcomes that Load treats differently now. A null stream means the file could not be opened, and the settings in memory are kept. A stream that opens but does not deserialize means the settings are dropped. The helper returns false for the first, and true with a null result for the second.

Load then consults the backup only when the main file exists and settings is still null after trying it. That covers the damaged file, and also a file that cannot be opened at startup when nothing is in memory yet. If the file cannot be opened later in the session, the object already held wins, exactly as now, because it is at least as fresh as anything on disk. If the backup gives nothing either, the existing null check still makes defaults.

I deliberately leave an absent main file alone. Deleting Settings.rgd is the obvious way for a player to start over, and a backup that brought the old values back would defeat it. Since the fallback sits inside the File.Exists check on path, a missing file keeps whatever is in memory or ends in defaults, whether or not a backup is lying there. The first save after such a reset then brings the backup up to date.

Take a player whose last completed save has a mouse sensitivity of 3, and suppose the following save dies and leaves Settings.rgd at zero bytes. Under the present lines, Deserialize throws on the empty stream, settings stays null and the player gets the sensitivity of a new RGD_Settings. Under the new lines the same throw is logged, settings is null, Settings.rgd.bak exists, and reading it gives 3 again. With a healthy Settings.rgd, both versions return the object from that file and the backup is never opened.

Two limits are worth stating. A player who has no backup yet gets one with their first completed save, so an interruption before that still ends in defaults. Recovery also does not rewrite the main file during Load, since I do not want reading to write to disk. Until the next save, each load goes through the damaged file and then the backup, which costs one extra read and one log entry. Whether anything else lists the player folder by extension still has to be checked, but the added .bak ending should keep the copy out of a search for .rgd files.

Tests should pin down the outcomes that differ. A save followed by truncating the main file must load the saved values, and so must a main file filled with garbage. Deleting the main file while the backup remains must give defaults on a fresh start. Damaging both must give defaults without an exception. Saving after a recovery must leave two readable files, and a serializer that throws must leave the previous backup untouched and the main file free to be opened again.

@@ -5,6 +5,8 @@
  * every frame. Open reloads from disk before showing the menu. Close gathers each box's values
  * into the RGD_Settings object, saves it with BinaryFormatter and raises OnSettingsChanged. The
  * class also rewrites item names and descriptions when the localization changes.
+ * Every completed save is copied to a backup beside Settings.rgd. Load turns to that copy when
+ * Settings.rgd exists but gives no settings; a missing Settings.rgd still means defaults.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,13 @@
     public static string VersionNumberText => $"Update {Application.version} ({Settings.AppBuildID})";
 
     private OptionsMenuBox[] optionMenuboxes;
+    private const string BackupExtension = ".bak";
+
     private string path;
+    /// <summary>
+    /// Copy of the last completed save, only read when the file at path exists but is unusable.
+    /// </summary>
+    private string backupPath;
     private RGD_Settings settings;
     #endregion
 
@@ -91,6 +99,7 @@
     void Start()
     {
         path = SaveAndLoad.PlayerPath + "Settings.rgd";
+        backupPath = path + BackupExtension;
         AppBuildID = Steamworks.SteamApps.GetAppBuildId();
 
         StartBoxes();
@@ -260,8 +269,18 @@
         // not written to disk.
         if (stream != null)
         {
-            formatter.Serialize(stream, settings);
-            stream.Close();
+            try
+            {
+                formatter.Serialize(stream, settings);
+            }
+            finally
+            {
+                // Closed even if writing fails, so that a later Load can still open the file.
+                stream.Close();
+            }
+
+            // Reached only after a complete write, so a broken file never replaces a good backup.
+            KeepBackup();
         }
         else
         {
@@ -270,6 +289,23 @@
 
     }
 
+
+    /// <summary>
+    /// Copies the finished settings file over the backup. While the next save is being written,
+    /// the backup still holds this one.
+    /// </summary>
+    void KeepBackup()
+    {
+        try
+        {
+            System.IO.File.Copy(path, backupPath, true);
+        }
+        catch (Exception ex)
+        {
+            // The settings are already saved at this point, so a missing backup is only logged.
+            Debug.Log(ex);
+        }
+    }
 
     private void LoadAllBoxes()
     {
@@ -284,34 +320,55 @@
 
     }
 
+    /// <summary>
+    /// Reads one settings file. Returns false if the file cannot be opened. If it opens but its
+    /// content cannot be read, returns true and result is null.
+    /// </summary>
+    private bool TryReadSettings(string filePath, out RGD_Settings result)
+    {
+        result = null;
+
+        var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+        var stream = FileManager.OpenFile(filePath, System.IO.FileMode.Open);
+        if (stream == null)
+            return false;
+
+        try
+        {
+            result = (RGD_Settings)formatter.Deserialize(stream);
+        }
+        catch (Exception ex)
+        {
+            Debug.Log(ex);
+        }
+        finally
+        {
+            stream.Close();
+        }
+
+        return true;
+    }
+
     public RGD_Settings Load()
     {
         if (System.IO.File.Exists(path))
         {
-            var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            var stream = FileManager.OpenFile(path, System.IO.FileMode.Open);
-            if (stream != null)
-            {
-                // Cleared first so a failed read falls back to new defaults below rather than
-                // keeping the previous object.
-                settings = null;
-
-                try
-                {
-                    settings = (RGD_Settings)formatter.Deserialize(stream);
-                }
-                catch (Exception ex)
-                {
-                    Debug.Log(ex);
-                    stream.Close();
-                }
-
-                stream.Close();
+            RGD_Settings loaded;
+            if (TryReadSettings(path, out loaded))
+            {
+                // Null after a failed read, so the backup or new defaults below are used rather
+                // than keeping the previous object.
+                settings = loaded;
             }
             else
             {
                 Helper.LogBuild("Unable to open settings file, does it have read&write permissions?");
             }
+
+            // Only tried while the settings file itself exists, so deleting that file still
+            // resets everything to defaults.
+            if (settings == null && System.IO.File.Exists(backupPath))
+                TryReadSettings(backupPath, out settings);
         }
         // When the file is absent, settings keeps its current value, and defaults are made only if
         // it is still null.
